When the database fails, the admin calls answer as if nothing were wrong or blame the setup. The backend link list can claim that no links exist or return a cut-off list without an error, and the URL call reports a failed lookup as an unknown link name. The document login call signs in even when saving the credentials did not commit. Each case should come back with status -1 and the database's own error text, with no partial list and no sign-in. The list call should also release its connection when no links are set up. Existing messages for genuinely empty or missing data must stay.

The weakness is that these calls treat SQLCode as a yes or no answer when it carries three. By the usual PowerBuilder convention, 0 means the statement worked, 100 means there was no row, and anything else means the statement failed. The present code either ignores the value or compares it only with 0, so "there is nothing there" and "I could not look" come out the same. For an administrator these lead to quite different next steps, so I want to separate them.

The count in the list call shows it best. After the count query the code copies count_values[0] into count_backend_links and goes straight to the test for 0. SQLCode is not looked at between the two. If the query fails, the slot most likely still holds the variable's starting value, which is 0 for a long. The caller is then told that no backend links have been set up and should contact the system administrator, although the table may be full.

The cursor has two more gaps. Nothing checks the result of PBSQL.Open, so a failed open falls through into the fetch loop. In the loop, any non-zero SQLCode means break, and the comment there says outright that rows fetched before an error stay in the list. Neither place records a status or a message when that happens, so the caller has no way to know the list is short.

Take three rows with order_no 5, 10 and 20, where the third fetch fails with SQLCode -1 and the text "connection lost". Today the caller gets two entries and no error: the list looks complete and one link is simply gone. With the new check the caller gets no entries, ws_status -1 and the message "Error - Unable to read the backend links - connection lost". If the fourth fetch returns 100 instead, all three entries come back as they do now.

I considered keeping the rows that did arrive and only setting the status. I decide against it because a caller that fills a menu from link_det without looking at ws_status would still show a shortened menu. Starting from a new c__link_list also avoids having to shrink an array that has been grown through Extend. The file already creates that type through CreateInstance, so the same expression serves for the failed result.

Order matters when the failure is recorded. SQLErrText lives on the shared sqlca, and the next statement overwrites it, as the comment ahead of the Rollback in the credential call already says. So the failed list has to be built inside the loop, before the cursor is closed, and the text has to be read before any Stop. After a failed fetch the cursor is open and still gets its Close, because the loop ends with break. After a failed open there is no open cursor, so returning without a Close is right.

The classification belongs in one small method instead of a comparison repeated in each place. It returns false for 0 and for 100, and true for everything else. I test for those two values instead of testing for negative codes, because an unexpected code is safer treated as a failure than as the end of the rows. It also uses only the equality comparison that the file already applies to SQLCode.

The URL call has the same confusion in a single place. After the select, any non-zero SQLCode gives "Error - backend link name not found", and its comment admits that a missing row and a database error are merged. I put the failure check ahead of that test. For an unknown name the select gives 100, the failure check passes, and the old message goes out unchanged. For a code of -1 with the text "timeout", the present answer is that same not-found message, while the new one is "Error - Unable to read the backend link - timeout". Both carry status -1.

One side case there is two rows sharing a link_name. A select that expects a single row probably reports that as an error, not as 100. Today that would read as a name that was not found, which is misleading when it was found twice. With the new check the database's own text reaches the caller, which points at the duplicate. I do not need special handling for it.

The credential call checks the update but not the commit. Its comment claims the sign-in runs only after a successful commit, yet the code calls Commit and carries on into f_rs_dorsarix_login whatever the outcome. If the commit fails, the sign-in may work with old values and the caller may still see success. I separate the two steps: commit when the update gave 0, then look at SQLCode again. At that second look it belongs to the commit if one ran, and to the update if none did, so the sign-in really does depend on both.

That shape lets the existing failure branch serve both cases without a second copy. It saves SQLErrText into sqlstring, rolls back and sets status -1, which is just as right for a failed commit as for a failed update. Nesting another if and else around the sign-in would push that block one level deeper and duplicate the rollback. Only the branch's comment needs to say that the text may come from either statement.

The connection handling has one related hole. When the count is 0, the list call returns directly, and the comment there says it does so without reaching the Stop check. With two new early returns for failures, copying that habit would leave the connection open in more cases. The method stop_unless_database already does exactly this check, so every return after the login passes should go through it, including the normal end of the list call. The local str_pos then has no use left in that method.

That check must keep looking at the login message and not at my new texts. A driver's error text could easily contain the word "database", and feeding it into the check would then suppress the Stop for no good reason. So I pass ws_message, the login text, in each new return. Signature and behaviour of stop_unless_database stay as they are, since the business category call in the same class uses it too. Its summary says the URL builder's early returns are its only callers, which is no longer worth claiming.

Tests should pin down the three outcomes separately at each point. For the list: a failing count, a failing open and a failure after some rows each give -1, the error text and no entries, and an empty table still gives the setup message but now also stops the connection. For the URL: code 100 keeps the old message and -1 gives the new one. For the credentials: a failed commit gives -1 and never reaches the sign-in, while a good commit reaches it once. A list that ends normally with 100 should still carry every row, which guards against treating the end of the rows as a failure.

@@ -5,8 +5,12 @@
  * URL from two configuration settings plus data from the caller. One stores document-management
  * credentials for the user and then signs in to that system. On their main paths the calls finish
  * by running PBSQL.Stop on the shared sqlca transaction object unless the login message contains
- * the lowercase word "database"; stop_unless_database packages that check for the URL builder's
- * early returns.
+ * the lowercase word "database"; stop_unless_database packages that check for the link list and
+ * for the URL builder's early returns.
+ *
+ * A failed SQL statement is kept apart from an empty result. SQLCode 0 means success and 100 means
+ * that no row was found; sqlca_has_failed treats every other value as a failure, which is reported
+ * with status -1 and the text the database left in SQLErrText.
  */
 using System.Runtime.CompilerServices;
 using Sybase.PowerBuilder;
@@ -18,15 +22,16 @@
     {
         /// <summary>
         /// Returns every backend link as a name plus a data type, in order_no order. The database
-        /// is read only when the login check passes; on failure the list carries only the login
-        /// status and message.
+        /// is read only when the login check passes; when it does not, the list carries only the
+        /// login status and message. If the database fails at any point while the links are read,
+        /// the result has status -1, the database's error text and no links at all, so a caller
+        /// never receives part of the list as if it were complete.
         /// </summary>
         [Sybase.PowerBuilder.PBFunctionAttribute("ws_get_backend_links", (Sybase.PowerBuilder.PBModifier.None), (Sybase.PowerBuilder.PBFunctionType.Function))]
         public virtual c__link_list ws_get_backend_links(Sybase.PowerBuilder.PBString user_id, Sybase.PowerBuilder.PBString password)
         {
             Sybase.PowerBuilder.PBLong ws_status = Sybase.PowerBuilder.PBLong.DefaultValue;    // Local variable
             Sybase.PowerBuilder.PBLong link_count = Sybase.PowerBuilder.PBLong.DefaultValue;    // Local variable
-            Sybase.PowerBuilder.PBLong str_pos = Sybase.PowerBuilder.PBLong.DefaultValue;    // Local variable
             Sybase.PowerBuilder.PBLong order_no = Sybase.PowerBuilder.PBLong.DefaultValue;    // Local variable
             Sybase.PowerBuilder.PBLong count_backend_links = Sybase.PowerBuilder.PBLong.DefaultValue;    // Local variable
             Sybase.PowerBuilder.PBString link_name = Sybase.PowerBuilder.PBString.DefaultValue;    // Local variable
@@ -61,12 +66,22 @@
                 IPBValue[] count_values = new IPBValue[] {count_backend_links};
                 PBSQL.Select((Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis), new DBStatement(new DBStatement(new string [] {"select count (*)" + "    from sr_backend_link "}, null), new DBOutputVarInfo[] {new DBOutputVarInfo(false)}), null, count_values, new PBDataType[] {(Sybase.PowerBuilder.PBDataType.Long)}, c__traveller.GetCurrentApplication().sqlca);
                 count_backend_links = ((Sybase.PowerBuilder.PBLong)(count_values[0]));
-                // An empty table gives status -1 and returns at once, without reaching the Stop
-                // check at the end.
+                // A failed count says nothing about the table, so it is caught before the test
+                // for an empty table. The result is built before the Stop check, which may
+                // overwrite the error text.
+                if (sqlca_has_failed())
+                {
+                    l_link_list = failed_link_list();
+                    stop_unless_database(ws_message);
+                    return l_link_list;
+                }
+                // An empty table gives status -1 and returns at once, after running the same Stop
+                // check as the end of the method.
                 if ((count_backend_links == new Sybase.PowerBuilder.PBInt(0)))
                 {
                     l_link_list.ws_message = new Sybase.PowerBuilder.PBString("Error - No Backend Links have been setup, Please contact your System Administrator.");
                     l_link_list.ws_status = new Sybase.PowerBuilder.PBInt(-1);
+                    stop_unless_database(ws_message);
                     return l_link_list;
                 }
                 if ((cu_backend_links == null))
@@ -76,6 +91,13 @@
                     cu_backend_links = new DBCursor("__DBVARPrefix_c1", new string[] {"SELECT order_no,link_name,numeric_ind FROM sr_backend_link order by order_no "}, null, c__traveller.GetCurrentApplication().sqlca);
                 }
                 PBSQL.Open((Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis), cu_backend_links);
+                // Without an open cursor there is nothing to fetch and nothing to close.
+                if (sqlca_has_failed())
+                {
+                    l_link_list = failed_link_list();
+                    stop_unless_database(ws_message);
+                    return l_link_list;
+                }
                 while (true)
                 {
                     // The array is rebuilt on each pass so the fetch receives the current
@@ -105,8 +127,17 @@
                         // land at that position.
                         l_link_list.link_det[l_link_list.link_det.Extend(((int)(link_count)))] = Sybase.PowerBuilder.PBSystemFunctions.PBClone(l_link_details);
                     }
-                    // Any non-zero SQLCode ends the loop, whether it marks the end of the rows or
-                    // an error; rows fetched before that stay in the list.
+                    // A failed fetch replaces the list, so the rows that arrived before it are
+                    // dropped. For example, a failure on the third of three rows gives status -1
+                    // and no entries, not a list of two. This happens before the Close below,
+                    // which may overwrite the error text.
+                    if (sqlca_has_failed())
+                    {
+                        l_link_list = failed_link_list();
+                        break;
+                    }
+                    // The only non-zero SQLCode left here marks the end of the rows, and the list
+                    // is complete.
                     if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0)))
                     {
                         break;
@@ -114,13 +145,9 @@
                 }
                 PBSQL.Close((Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis), cu_backend_links);
             }
-            // Pos returns 0 when "database" does not occur in the login message. The search is on
-            // the original login text, not on any message set above.
-            str_pos = PBSystemFunctions.Pos(ws_message, new Sybase.PowerBuilder.PBString("database"));
-            if ((str_pos == new Sybase.PowerBuilder.PBInt(0)))
-            {
-                PBSQL.Stop((Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis), c__traveller.GetCurrentApplication().sqlca);
-            }
+            // The check is on the original login text, not on any message set above: the text of a
+            // failed read may itself contain "database" and must not keep the connection open.
+            stop_unless_database(ws_message);
             return l_link_list;
         }
         
@@ -190,8 +217,17 @@
                 link_parameters = ((Sybase.PowerBuilder.PBString)(link_values[0]));
                 link_screen = ((Sybase.PowerBuilder.PBString)(link_values[1]));
                 numeric_ind = ((Sybase.PowerBuilder.PBString)(link_values[2]));
-                // A missing row and a database error both give a non-zero SQLCode, so both are
-                // reported as a link name that was not found.
+                // A failed select does not show whether the link exists, so it is reported with
+                // the database's own text. The message is built before the Stop check, which may
+                // overwrite that text.
+                if (sqlca_has_failed())
+                {
+                    l_link_url.ws_message = sqlca_failure_message(new Sybase.PowerBuilder.PBString("Error - Unable to read the backend link"));
+                    l_link_url.ws_status = new Sybase.PowerBuilder.PBInt(-1);
+                    stop_unless_database(ws_message);
+                    return l_link_url;
+                }
+                // The only non-zero SQLCode left here means that no row has this link name.
                 if ((c__traveller.GetCurrentApplication().sqlca.SQLCode != new Sybase.PowerBuilder.PBInt(0)))
                 {
                     l_link_url.ws_message = new Sybase.PowerBuilder.PBString("Error - backend link name not found");
@@ -284,11 +320,16 @@
                         ",   fld_no_02 = ", 
                         "    where user_id = ", 
                         " and window_type = \'X\' "}, new IPBValue[] {edms_user_id, edms_password, user_id}), new IPBValue[] {edms_user_id, edms_password, user_id}, c__traveller.GetCurrentApplication().sqlca);
-                    // The sign-in runs only after a successful commit, so it sees the stored
-                    // values.
+                    // Only an update that worked is committed.
                     if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
                     {
                         PBSQL.Commit((Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis), c__traveller.GetCurrentApplication().sqlca);
+                    }
+                    // SQLCode now belongs to the commit if one ran, and to the update otherwise.
+                    // The sign-in therefore runs only after both have succeeded, so it sees the
+                    // stored values.
+                    if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
+                    {
                         l_ws_result2 = Sybase.PowerBuilder.PBSystemFunctions.PBClone(c__f_rs_dorsarix_login.f_rs_dorsarix_login(user_id));
                         document_ticket = l_ws_result2.dorsarix_ticket;
                         sqlerr = l_ws_result2.ws_message;
@@ -319,8 +360,9 @@
                     }
                     else
                     {
-                        // The error text is saved before Rollback because every SQL statement
-                        // resets sqlca's error fields.
+                        // Reached when either the update or the commit failed. The error text is
+                        // saved before Rollback because every SQL statement resets sqlca's error
+                        // fields.
                         sqlstring = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
                         PBSQL.Rollback((Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis), c__traveller.GetCurrentApplication().sqlca);
                         l_ws_result.ws_status = new Sybase.PowerBuilder.PBInt(-1);
@@ -345,9 +387,49 @@
         }
         
         /// <summary>
-        /// Runs PBSQL.Stop on sqlca unless the message contains "database". It uses the same
-        /// case-sensitive Pos test as the three methods, and its only callers are the URL builder's
-        /// early returns.
+        /// Tells whether the last statement on sqlca failed. SQLCode 0 is success and 100 is "no
+        /// row found" or the end of a cursor; neither is a failure. Every other value is one.
+        /// </summary>
+        private bool sqlca_has_failed()
+        {
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(0)))
+            {
+                return false;
+            }
+            if ((c__traveller.GetCurrentApplication().sqlca.SQLCode == new Sybase.PowerBuilder.PBInt(100)))
+            {
+                return false;
+            }
+            return true;
+        }
+        
+        /// <summary>
+        /// Joins a description of what was being done and the error text of the last statement on
+        /// sqlca. It has to run before any further SQL statement, because that resets the text.
+        /// </summary>
+        private Sybase.PowerBuilder.PBString sqlca_failure_message(Sybase.PowerBuilder.PBString description)
+        {
+            Sybase.PowerBuilder.PBString sqlerr = c__traveller.GetCurrentApplication().sqlca.SQLErrText;    // Local variable
+            return ((description + new Sybase.PowerBuilder.PBString(" - ")) + sqlerr);
+        }
+        
+        /// <summary>
+        /// Builds the result for a link list that could not be read: a new list without entries,
+        /// with status -1 and the error text of the last statement on sqlca.
+        /// </summary>
+        private c__link_list failed_link_list()
+        {
+            c__link_list l_failed_list = ((c__link_list)(((Sybase.PowerBuilder.IPBSession)(Sybase.PowerBuilder.PBSessionBase.GetCurrentSession())).CreateInstance(typeof(c__link_list))));    // Local variable
+            l_failed_list.ws_message = sqlca_failure_message(new Sybase.PowerBuilder.PBString("Error - Unable to read the backend links"));
+            l_failed_list.ws_status = new Sybase.PowerBuilder.PBInt(-1);
+            return l_failed_list;
+        }
+        
+        /// <summary>
+        /// Runs PBSQL.Stop on sqlca unless the message contains "database". The Pos test is
+        /// case-sensitive, and the message to pass is the one from the login check. The link list
+        /// uses it on every return and the URL builder on its early returns; other calls of this
+        /// class may use it as well.
         /// </summary>
         private void stop_unless_database(Sybase.PowerBuilder.PBString ws_message)
         {
